The new-game test only ever applies a single perk, yet the perks screen lets a player pick several and the FSM action takes an array of perk prefabs. Nothing checks that the health bonus, credits and extra crew of two perks add up, rather than one perk overwriting the other. Setting up even one perk also takes a dozen lines of field assignments in the test body, which makes a second perk costly to write and hard to read. I want coverage showing that several perks stack on a new game, with perk setup short enough to repeat.

Today the single test builds one perk by hand. It adds a `Perk` component to a prefab and sets `addShipMaxHealth` to 5. It gives the perk one `extraCrew` pool holding an "Officer" crew prefab, sets the display name override "Vasquez", and empties the module arrays. It then fills a `Perk.Randomizer` whose credits distribution is 30 and whose other six resources share a zero distribution. That perk goes as the only element of the `FsmArray` handed to `ApplyPerkEffects`. The assertions check a health bonus of `ship.MaxHealthAdd + 5`, 30 credits, and three crew: two from the ship's group and one from the perk.

This leaves a gap. `perkPrefabs` is an array because a player can start with more than one perk, but the test never sends more than one. If the action applied only the first perk, or assigned credits and health instead of adding them, this test would still pass. The perk setup is also the bulk of the test body, so a second perk written the same way would double that noise.

I'll pull the perk construction into a static helper beside `NewCrewPrefab`. It takes a name, a health bonus, a credit amount and the display name for the extra crewmember, and returns the `Perk`. It keeps exactly what the first test does now: zero distributions for fuel, organics, explosives, exotics, synthetics and metals, empty `extraModules` and `moduleReplacements`, and one extra crew pool. The pool's prefab gets a name derived from the perk, so two perks don't share one. The first test then shrinks to a single call, `NewPerk("Veteran", 5, 30, "Vasquez")`, and its assertions stay as they are. The comment about only the 30 credits reaching the player moves to sit beside that call and the helper's summary. I'm taking the health and credit amounts as `int`. The test already assigns the literal 5 to `addShipMaxHealth` and compares against `MaxHealthAdd + 5`. An `int` also converts implicitly wherever `ProbabilityDistribution` takes a float, as it does with `30f` today.

I considered a second helper that builds the FSM state from a perk list too. But the `FsmArray` construction is only one line, and spelling it out in the new test shows plainly that two prefabs go in. So only the perk setup is shared.

The new test mirrors the ship setup of the first. It uses a "Pioneer" prefab with an `AddCrewToShip` group of count 2 drawn from an "Engineer" pool. It then applies two perks: "Veteran" with 5 health, 30 credits and crew "Vasquez", and "Marine" with 3 health, 20 credits and crew "Hicks". If the effects stack, the flagship's `MaxHealthAdd` is the prefab's plus 8, credits are 50, and there are four crew, with both override names among them. Under a first-perk-only bug the same input gives plus 5, 30 credits and three crew. Under an overwrite bug it gives plus 3 and 20 credits. Each of those fails the health assertion with a different value, so a failure points at the faulty part. The test ends with `Assert.Empty(errors)` like the first, so spawn-time errors still surface.

One edge case: the first test saves crew customization and a group seed into `StartGameCustomization`, and that state is probably static. The new test skips those calls and asserts nothing about seeds or the "Ripley" name, so a value left over from the first test cannot change its outcome whatever order the tests run in. It checks only things the perks control: health, credits, crew count and the two override names.

The file header says the state "applies one perk", which stops being true for the file as a whole. I'll reword it to say one or more perks and mention that the perk effects are expected to stack. No other file uses these names, and `NewCrewPrefab` keeps its signature. The only visible difference in the first test is that its extra crew prefab is now named "Veteran Crew" instead of "Officer", which no assertion depends on.

@@ -1,7 +1,8 @@
 /*
  * Runs a new game start through one FSM state that spawns a mothership prefab and then applies one
- * perk, and checks what reaches the player data. The ship's crew group and the perk's extra crew,
- * resources and health bonus are set up on prefabs first. The crew choices are saved through
+ * or more perks, and checks what reaches the player data. The ship's crew group and each perk's extra
+ * crew, resources and health bonus are set up on prefabs first; several perks are expected to stack.
+ * The crew choices are saved through
  * StartGameCustomization before the state runs, so the spawn can apply them.
  */
 using HutongGames.PlayMaker;
@@ -26,6 +27,25 @@
             return go;
         }
 
+        /// <summary>
+        /// Builds a perk prefab that adds ship health, credits and one extra crewmember shown under
+        /// the given name. Every other randomized resource gets a zero distribution, and the perk
+        /// brings no modules or module replacements.
+        /// </summary>
+        static Perk NewPerk(string name, int addShipMaxHealth, int credits, string crewName)
+        {
+            var perk = Player.NewPrefab(name).AddComponent<Perk>();
+            perk.addShipMaxHealth = addShipMaxHealth;
+            perk.extraCrew = new[] { new Perk.Pool { prefabs = new[] { NewCrewPrefab(name + " Crew") } } };
+            perk.extraCrewDisplayNameOverride = crewName;
+            perk.extraModules = new Perk.Pool[0];
+            perk.moduleReplacements = new Perk.ModuleReplacement[0];
+            var none = new ProbabilityDistribution(0f);
+            perk.randomizerResources = new Perk.Randomizer { credits = new ProbabilityDistribution(credits),
+                fuel = none, organics = none, explosives = none, exotics = none, synthetics = none, metals = none };
+            return perk;
+        }
+
         [Fact]
         public void NewGameSpawnsTheChosenMothershipWithItsCrewAndPerks()
         {
@@ -44,17 +64,9 @@
             renamed.seed = 40;
             renamed.displayName = "Ripley";
             StartGameCustomization.SaveCrewCustomization(renamed);
-            var perk = Player.NewPrefab("Veteran").AddComponent<Perk>();
-            perk.addShipMaxHealth = 5;
-            perk.extraCrew = new[] { new Perk.Pool { prefabs = new[] { NewCrewPrefab("Officer") } } };
-            perk.extraCrewDisplayNameOverride = "Vasquez";
-            perk.extraModules = new Perk.Pool[0];
-            perk.moduleReplacements = new Perk.ModuleReplacement[0];
             // Every randomized resource except credits gets a zero distribution, so only the 30
             // credits are expected to reach the player.
-            var none = new ProbabilityDistribution(0f);
-            perk.randomizerResources = new Perk.Randomizer { credits = new ProbabilityDistribution(30f),
-                fuel = none, organics = none, explosives = none, exotics = none, synthetics = none, metals = none };
+            var perk = NewPerk("Veteran", 5, 30, "Vasquez");
 
             var fsm = new GameObject("Main FSM").AddComponent<PlayMakerFSM>();
             fsm.Fsm.AddState("Start game",
@@ -76,5 +88,34 @@
             Assert.Contains(crew, c => c.displayName == "Ripley" && c.seed == 40);
             Assert.Empty(errors);
         }
+
+        [Fact]
+        public void NewGameStacksTheEffectsOfSeveralPerks()
+        {
+            var pd = NewPlayerData();
+            var ship = NewShip("Pioneer", prefab: true);
+            var shipPrefab = ship.gameObject;
+            var startingCrew = shipPrefab.AddComponent<AddCrewToShip>();
+            startingCrew.groups = new[] { new AddCrewToShip.Group { count = new ProbabilityDistribution(2f), pool = NewCrewPrefab("Engineer") } };
+            var veteran = NewPerk("Veteran", 5, 30, "Vasquez");
+            var marine = NewPerk("Marine", 3, 20, "Hicks");
+
+            var fsm = new GameObject("Main FSM").AddComponent<PlayMakerFSM>();
+            fsm.Fsm.AddState("Start game",
+                new SpawnPlayerMothership { shipPrefab = new FsmGameObject { Value = shipPrefab }, setDisplayName = new FsmString { Value = "Hope" } },
+                new ApplyPerkEffects { perkPrefabs = new FsmArray { Values = new object[] { veteran.gameObject, marine.gameObject } } });
+            RunFrames(5);
+
+            var flagship = pd.Flagship;
+            // Both perks count: 5 + 3 health and 30 + 20 credits.
+            Assert.Equal(ship.MaxHealthAdd + 8, flagship.MaxHealthAdd);
+            Assert.Equal(50, pd.Credits);
+            var crew = flagship.GetComponentsInChildren<Crewmember>();
+            // Two from the ship's group and one extra crewmember from each perk.
+            Assert.Equal(4, crew.Length);
+            Assert.Contains(crew, c => c.displayName == "Vasquez");
+            Assert.Contains(crew, c => c.displayName == "Hicks");
+            Assert.Empty(errors);
+        }
     }
 }
